Hiding or moving a selection can wipe out a colour change made while the selection was up. If a square is recoloured or gets another material while it is tinted, the next show or hide of any layer puts back the colour from before the tint, so the square looks out of date from then on. A colour that something else has given a square during a selection should survive, both when the selection is hidden and when it is redrawn. Squares nobody else touched must still get their former colour back exactly as now.

Refresh works in two passes. It first walks tintedSquares and writes the remembered colour back to every square that still exists and still has a renderer, then it clears the dictionary and tints again for each layer that is still shown. The remembered colour is read at the moment a square is first tinted. Nothing checks, when it is written back, whether the square still wears the tint. The write is unconditional, and that is the whole cause: a snapshot taken at show time is treated as the truth at hide time.

Take a grey square at (0.5, 0.5, 0.5) under the Grave layer, shown in the default green (0, 1, 0). While it is green, other code paints it red. HideSelection for Grave then calls Refresh, which finds grey in tintedSquares and writes grey, so the red is gone for good. With the new rule Refresh compares red with the green it applied, sees that they differ, and leaves the square alone. If nobody had painted it, the comparison finds green on green and grey comes back, as it does today.

The same loss happens without hiding anything, because ShowSelection also goes through Refresh. Say Grave is green on a grey square, Third lies over it in white, and the square is painted red before Third is hidden. Today grey is written back, read again as the starting colour, and covered in green, so hiding Grave later gives grey. With the comparison in place, red stays through the first pass, is recorded as the square's own colour in the second, and is what hiding Grave finally reveals. So the second pass needs no special case; it only has to read the colour after the first pass has decided.

To make that decision I need two colours per square: the one from before the tint and the one the tint left behind. I could derive the latter from shownColors, but ShowSelection overwrites that entry before calling Refresh, so by then the old tint of that layer is already lost, and with overlapping layers I would also have to work out which one was on top. Keeping both colours together in a small private class as the dictionary value is simpler. With overlapping layers the entry is created once and its applied colour is updated by each later layer, so it ends up holding the topmost one.

I also considered a method through which other code would announce a new colour for a square. That would put the burden on every place that touches a square's material, and one forgotten call would bring the fault back. Checking at restore time needs nothing from callers. GraveInfo, Tool, Shovel and Tools show and hide their layers through the existing methods, and those keep their signatures.

For the comparison I read the colour back from the material right after setting it and keep that value, instead of keeping the colour passed in. Then an exact Equals is safe even if the material were to hand back something slightly different from what it was given, and I need no tolerance that could mistake a subtle recolouring for the tint.

Two limits remain. If other code paints a square in exactly the tint colour, that cannot be told apart from the tint, and the earlier colour returns. And code that computes a new colour from the current one, such as a gradual fade, would start from the tint, and its result would now stay on the square. Whether anything does that to squares still has to be checked; a plain assignment or a material swap is probably the usual case.

Tests should pin down four things: an untouched square returns to its first colour after hiding; a square recoloured while tinted keeps the new colour; the same holds when one of two overlapping layers is hidden and then the other; and showing a layer again elsewhere leaves a recoloured square as it is. Destroyed squares and squares without a renderer are still skipped in both passes. The class summary should state the rule, since it is a promise to whoever colours squares.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Selections are rects in grid coordinates: x and y are the first column and row, width and
 /// height the number of columns and rows. A shown selection tints its squares in its colour;
-/// later layers are drawn over earlier ones.
+/// later layers are drawn over earlier ones. A square gets its former colour back when it is no
+/// longer selected, unless something else recoloured it in the meantime: then that colour stays.
 /// </summary>
 [AddComponentMenu("Grid/Grid Selection")]
 public class GridSelection : MonoBehaviour {
@@ -15,8 +16,15 @@
 
 	private static Dictionary<Layer, Rect> shownSelections = new Dictionary<Layer, Rect>();
 	private static Dictionary<Layer, Color> shownColors = new Dictionary<Layer, Color>();
-	// the colour each tinted square had before any selection was shown on it
-	private static Dictionary<Square, Color> tintedSquares = new Dictionary<Square, Color>();
+
+	private class Tint {
+		// the square's own colour, which it has without any selection on it
+		public Color original;
+		// the colour the square's material had right after it was last tinted
+		public Color applied;
+	}
+
+	private static Dictionary<Square, Tint> tintedSquares = new Dictionary<Square, Tint>();
 
 	public Square[,] GetSquaresFromSelection() {
 		return GetSquaresFromSelection(selection);
@@ -67,6 +75,10 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Takes the layer's tint off its squares. Squares that were recoloured while the selection
+	/// was shown keep their new colour.
+	/// </summary>
 	public static void HideSelection(Layer layer) {
 		if (shownSelections.Remove(layer)) {
 			Refresh();
@@ -74,9 +86,12 @@
 	}
 
 	private static void Refresh() {
-		foreach (KeyValuePair<Square, Color> tinted in tintedSquares) {
-			if (tinted.Key && tinted.Key.renderer) {
-				tinted.Key.renderer.material.color = tinted.Value;
+		foreach (KeyValuePair<Square, Tint> tinted in tintedSquares) {
+			if (!tinted.Key || !tinted.Key.renderer) continue;
+			Material material = tinted.Key.renderer.material;
+			// a colour other than the tint was set by someone else and is the square's own now
+			if (material.color.Equals(tinted.Value.applied)) {
+				material.color = tinted.Value.original;
 			}
 		}
 		tintedSquares.Clear();
@@ -85,10 +100,16 @@
 			if (!shownSelections.ContainsKey(layer)) continue;
 			foreach (Square square in GetSquaresFromSelection(shownSelections[layer])) {
 				if (!square || !square.renderer) continue;
-				if (!tintedSquares.ContainsKey(square)) {
-					tintedSquares.Add(square, square.renderer.material.color);
+				Material material = square.renderer.material;
+				Tint tint;
+				if (!tintedSquares.TryGetValue(square, out tint)) {
+					tint = new Tint();
+					tint.original = material.color;
+					tintedSquares.Add(square, tint);
 				}
-				square.renderer.material.color = shownColors[layer];
+				material.color = shownColors[layer];
+				// read back, so that the comparison when restoring can be exact
+				tint.applied = material.color;
 			}
 		}
 	}
